The Excel import tests look at only a few sampled cells. In the sea quote workbook three typed values are compared, in the customer workbook one company name, and in the several-hundred-row result workbook two rows. A value read from the wrong column, a row skipped because its first cells are empty, or a missing result halfway down would go unnoticed. The tests should hold every filled row to what was typed and to the result it deserves, cover reading a long sheet and failures on the first and last rows, and say which row is wrong.

These tests fill a workbook with known rows and then check what the import steps make of it. The inputs are fully known, so a complete comparison is possible, yet the assertions only sample. In the sea quote test two rows of five values are typed, and the values compared afterwards are SHANGHAI from the first row, then HAMBURG and 900 from the second. The first row's destination, carrier and price, and the second row's origin and carrier, are never looked at.

The customer test is thinner still on the reading side. It types two rows, the second with an empty name and an empty contact, and then checks only the company of the first. The second row is the interesting one, because a reader that treats an empty leading cell as the end of the data would lose it. Nothing in the present lines would notice that.

The result workbook has the same gap at a larger scale. The long test builds 500 rows but asserts on sheet rows 7 and 500 only. A result left out at row 250, or a failure text repeated on row 8, passes. Nor does either result test check that the typed values still stand next to the result. That matters to the person using the file, since a failure text beside an empty row does not tell them what to correct.

The cause is simply that each assertion is written out by hand for one cell, which does not scale to 500 rows. Adding a few more hand-picked cells would only move the blind spots. I prefer two small assertion helpers that take the same rows the test typed, so that the expected values and the uploaded values come from one place and cannot drift apart.

The first helper, AssertRowsRead, goes through the template table rather than through a list of field names in the test. Each entry already says which column a field sits in, so a position such as 1,4 leads to the fifth typed value of each row, and the expected key is the field name, a colon and the row index. That way I need no second copy of the template's field list, and a field is covered as soon as a test fills its column.

There are two edge cases on the reading side. Fields whose column lies beyond what a test typed are skipped, because an uploaded sheet is a copy of a template and may hold the template's own text there. And for an empty typed value I accept either an empty string or no entry at all, since string concatenation turns null into nothing. Which of the two the reader produces is probably an internal matter, and I do not want to pin it down by accident. A template table with no fields would make the loop pass vacuously, so the helper first requires it to be non-empty.

The second helper, AssertResults, takes the sheet, the result column, the typed rows and the failure table. For each row it compares the typed cells and then the result text, expecting the empty-key failure when the sheet row number is in the table and the success text otherwise. The result column stays a parameter because the two existing tests establish it differently: one takes it from the header's width, the other states 9 outright. Deriving it inside the helper would quietly drop the explicit 9.

The failure text in that helper is a single constant, because FAIL_TYPE_KEYNULL is the only reason these tests use. If a test for another reason comes along, the helper will need the text from that test. I would rather leave that until it is needed than map codes whose texts I would have to guess.

Comparing hundreds of rows in a loop makes a bare failure message useless, because it would say that two texts differ without saying where. So both helpers put the location into the expected and the actual string alike. It never affects whether they are equal, but a failure then reads with the field key or the sheet row in it.

Take the customer rows as an example. If the reader stopped at the second row, the lookup for 公司:1 would give null. Under the present lines the test passes, since only 公司:0 is compared with 甲公司. Under the new lines the comparison is between "公司:1=乙公司" and "公司:1=", and the test fails with the key in plain sight.

For the result side, suppose sheet row 250 of the long workbook had no result cell. The present assertions read row 7 and row 500, find the failure and the success text, and pass. The new loop reaches row 250 and compares "sheet row 250: 导入成功" with "sheet row 250: ", which fails. If all 500 rows are right, both versions pass, so nothing correct is rejected.

Two situations have no test yet and deserve one. Long sheets are exercised only for writing results, so I add a read of 500 sea quote rows whose filled values carry the row number; a value from a neighbouring row then cannot pass as the right one. Index 500 must give null, which fixes the end of the data. The other is failure on the boundary rows: with three customer rows, the first and the last fail and the middle one succeeds. An off-by-one in the sheet row key would shift both failures and show at once.

The boundary test types nine values per row, like the long one, so the expected result column is 9 there too and does not depend on how wide a short row happens to be. To pass the typed rows to both the upload and the helpers, the two short tests hold them in a local array. While rewriting those arrays I use neutral carrier and contact names; no assertion rests on the old ones, and the ports, prices and company names stay as they are.

What still has to be checked by running the tests is the part the samples never covered: that the reader goes past a row with empty leading cells, and that the result workbook keeps the typed cells. Both are probably so, given that the results are appended after the template's own columns. If either turns out false, that is a real finding about the import and not a reason to weaken the comparison. The individual read assertions stay in place as readable examples, while the hand-written result assertions give way to the loop, which covers the same rows with the same texts.

@@ -6,6 +6,7 @@
  * ReadExcelFileDataByTemplatePositionNPOI uses those positions to read every data row.
  * ProcessExcelFileDataImportErr writes a result text per row into a new workbook, taking failures
  * from a table keyed by sheet row number and treating every other row as imported.
+ * The tests hold every row they fill to what was typed, not just a few sample cells.
  */
 using System;
 using System.Collections;
@@ -70,12 +71,53 @@
             return path;
         }
 
+        /// <summary>Every typed value is found under "field:index", by the column the template gives the field.</summary>
+        private static void AssertRowsRead(Hashtable template, Hashtable data, string[][] rows)
+        {
+            Assert.NotEmpty(template);
+            foreach (DictionaryEntry field in template)
+            {
+                int column = int.Parse(field.Value.ToString().Split(',')[1]);
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    // Columns the test did not fill may hold the template's own text.
+                    if (column < rows[i].Length)
+                    {
+                        // The key is in both texts so that a failure names the field and row. An
+                        // empty cell may be read as "" or be missing.
+                        string key = field.Key + ":" + i;
+                        Assert.Equal(key + "=" + rows[i][column], key + "=" + data[key]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>Every row keeps its typed values and has its result; all failures are FAIL_TYPE_KEYNULL.</summary>
+        private static void AssertResults(ISheet sheet, int resultColumn, string[][] rows, Hashtable failed)
+        {
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // In both texts, so that a failure names the row.
+                string where = "sheet row " + (i + 1) + ": ";
+                IRow row = sheet.GetRow(i + 1);
+                for (int j = 0; j < rows[i].Length; j++)
+                {
+                    Assert.Equal(where + rows[i][j], where + row.GetCell(j));
+                }
+                string result = failed.ContainsKey(i + 1) ? "导入失败：关键字为空" : "导入成功";
+                Assert.Equal(where + result, where + row.GetCell(resultColumn));
+            }
+        }
+
         [Fact]
         public void SeaQuoteWorkbookIsCheckedAndReadThroughTheMarkerTemplate()
         {
-            string upload = Upload("物流询报价网-整柜报价模板.xls",
-                new[] { "SHANGHAI", "LOS ANGELES", "", "COSCO", "1200" },
-                new[] { "NINGBO", "HAMBURG", "", "MSK", "900" });
+            string[][] rows =
+            {
+                new[] { "SHANGHAI", "LOS ANGELES", "", "CARRIER A", "1200" },
+                new[] { "NINGBO", "HAMBURG", "", "CARRIER B", "900" }
+            };
+            string upload = Upload("物流询报价网-整柜报价模板.xls", rows);
             // 1 means the upload's headers match the template's; the air-freight upload in the
             // next test gives 0 against this sea template.
             Assert.Equal(1, ExcelHelper.CheckUploadFile(Path.Combine(ModeFile, "物流询报价网-整柜报价模板.xls"), upload));
@@ -94,6 +136,23 @@
             Assert.Equal("HAMBURG", data["目的港:1"].ToString());
             Assert.Equal("900", data["Price20:1"].ToString());
             Assert.Null(data["起运港:2"]);
+            AssertRowsRead(template, data, rows);
+        }
+
+        [Fact]
+        public void SeaQuoteWorkbookOfSeveralHundredRowsIsReadToTheLastRow()
+        {
+            string[][] rows = new string[500][];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // Every filled value carries the row number, so one from another row is noticed.
+                rows[i] = new[] { "POL" + i, "POD" + i, "", "CARRIER" + i, (1000 + i).ToString() };
+            }
+            string upload = Upload("物流询报价网-整柜报价模板.xls", rows);
+            Hashtable template = ExcelHelper.ReadTemplateNPOI(Path.Combine(ModeFile, "物流询报价网整柜报价模板.xls"));
+            Hashtable data = ExcelHelper.ReadExcelFileDataByTemplatePositionNPOI(template, upload, true);
+            AssertRowsRead(template, data, rows);
+            Assert.Null(data["起运港:500"]);
         }
 
         [Fact]
@@ -107,12 +166,18 @@
         public void CustomerImportResultsAreWrittenToTheErrorWorkbook()
         {
             string template = Path.Combine(ModeFile, "物流询报价网-客户导入模板.xls");
-            string upload = Upload("物流询报价网-客户导入模板.xls",
-                new[] { "张三", "张先生", "甲公司" },
-                new[] { "", "", "乙公司" });
+            string[][] rows =
+            {
+                new[] { "客户甲", "联系人甲", "甲公司" },
+                new[] { "", "", "乙公司" }
+            };
+            string upload = Upload("物流询报价网-客户导入模板.xls", rows);
             Assert.Equal(1, ExcelHelper.CheckUploadFile(template, upload));
-            Hashtable data = ExcelHelper.ReadExcelFileDataByTemplatePositionNPOI(ExcelHelper.ReadTemplateNPOI(template), upload, true);
+            Hashtable fields = ExcelHelper.ReadTemplateNPOI(template);
+            Hashtable data = ExcelHelper.ReadExcelFileDataByTemplatePositionNPOI(fields, upload, true);
             Assert.Equal("甲公司", data["公司:0"].ToString());
+            // The second row is read as well, although its first two cells are empty.
+            AssertRowsRead(fields, data, rows);
 
             string error = Path.Combine(dir, "error.xls");
             Hashtable failed = new Hashtable();
@@ -126,8 +191,30 @@
                 // LastCellNum is one past the last header cell, so the results land in the first
                 // column after the template's own.
                 int resultColumn = sheet.GetRow(0).LastCellNum;
-                Assert.Equal("导入成功", sheet.GetRow(1).GetCell(resultColumn).ToString());
-                Assert.Equal("导入失败：关键字为空", sheet.GetRow(2).GetCell(resultColumn).ToString());
+                AssertResults(sheet, resultColumn, rows, failed);
+            }
+        }
+
+        [Fact]
+        public void CustomerImportFailuresOnTheFirstAndLastRowsAreMarked()
+        {
+            // Nine values per row, so the result column is 9.
+            string[][] rows =
+            {
+                new[] { "", "联系人甲", "甲公司", "", "", "", "", "", "" },
+                new[] { "客户乙", "联系人乙", "乙公司", "", "", "", "", "", "" },
+                new[] { "", "联系人丙", "丙公司", "", "", "", "", "", "" }
+            };
+            string upload = Upload("物流询报价网-客户导入模板.xls", rows);
+            Hashtable failed = new Hashtable();
+            failed.Add(1, ExcelHelper.FAIL_TYPE_KEYNULL);
+            failed.Add(3, ExcelHelper.FAIL_TYPE_KEYNULL);
+
+            string error = Path.Combine(dir, "error.xls");
+            Assert.True(ExcelHelper.ProcessExcelFileDataImportErr(failed, upload, error));
+            using (FileStream fs = File.OpenRead(error))
+            {
+                AssertResults(new HSSFWorkbook(fs).GetSheetAt(0), 9, rows, failed);
             }
         }
 
@@ -154,8 +241,7 @@
             using (FileStream fs = File.OpenRead(error))
             {
                 ISheet sheet = new HSSFWorkbook(fs).GetSheetAt(0);
-                Assert.Equal("导入失败：关键字为空", sheet.GetRow(7).GetCell(9).ToString());
-                Assert.Equal("导入成功", sheet.GetRow(500).GetCell(9).ToString());
+                AssertResults(sheet, 9, rows, failed);
             }
         }
     }
